When a GM concludes a Defining Tether through apotheosis, one renewal can currently raise several Major Tethers to Defining, or raise one while also adding a Defining successor. Concluding one Defining Tether should make room for only one new one, whether promoted or successor. Refuse anything beyond that with a message naming the competing Tethers, so an apotheosis cannot multiply a character's Defining Tethers. Other renewals should keep working.

The loop over the surviving Tethers checks each one in isolation. For each it computes `promotion`, which is true when the concluded Tether is Defining, the existing one is Major and its replacement is Defining, and that flag excuses the rank change. Nothing remembers that an earlier Tether has already used the exception, so every Major Tether on the character can use it in the same event. The wording of the refusal speaks of promoting "a Major Tether", which I read as one. The later check on `additions` has the same blind spot: it permits one addition above Minor within one rank of the source, so a Defining successor is accepted without asking whether a survivor has just been promoted.

Take a character with `creed` at Defining and `home` and `craft` at Major, where `creed` is concluded. If the replacement list holds `home` and `craft` both at Defining, each passes the loop today, there are no additions to object to, and the list goes on to `CharacterRules.ValidateTethers`. One Defining Tether has become two. The same happens with `home` at Defining plus a new `vow` at Defining. With the new rule the first case collects `home, craft` and the second `home, vow`; both hold two ids and are refused with an `ArgumentException` that names them.

I want to record promoted ids in the loop and judge them once the additions are known, because the two routes compete for the same place. Counting promotions alone would leave the `vow` case open, and tightening the successor rule alone would leave the `craft` case open. `ValidateTethers` is not the right home: it receives only the resulting list and the catalog, so it cannot tell which Tethers were raised by this event. It may enforce its own limit on Defining Tethers, which still has to be checked. If it does, some of these lists are probably refused already, and they would now get the more specific message instead.

The combined count needs no separate test of the source's rank. When the concluded Tether is Major or Minor, `promotion` is never true, and the preceding check allows at most one addition above Minor, so the total cannot exceed one. A Major source with a Defining successor therefore still gets through this part. So does a Defining source with a Defining successor and no promotion, or with one promotion beside a Major or Minor successor. Placing the new refusal after the existing rank checks also means a list that already breaks one of those keeps its present message.

Tests should pin both refusals, two promotions and a promotion with a Defining successor, and look for the competing ids in the message. They should also cover the accepted neighbours: a single promotion with a Major successor, and a Defining successor on its own. The comment above the loop needs to say that only one Major may rise, since its present wording leaves the number open.

@@ -241,8 +241,10 @@
                 throw new ArgumentException("Apotheosis removes the concluded Tether; a successor needs its own identity.");
             var source = character.Tethers.Single(t => t.Id == _tether);
             // Every Tether other than the concluded one must reappear with the same id, kind,
-            // subject and direction and the same rank, except that a Major may become Defining
-            // when the concluded Tether was Defining.
+            // subject and direction and the same rank, except that one Major may become Defining
+            // when the concluded Tether was Defining. Promotions are collected here and counted
+            // below, together with a Defining successor.
+            var promoted = new List<string>();
             foreach (var existing in character.Tethers.Where(t => t.Id != _tether)) {
                 var replacement = _replacement.SingleOrDefault(t => t.Id == existing.Id);
                 bool promotion = source.Rank == SoulRank.Defining && existing.Rank == SoulRank.Major
@@ -251,6 +253,7 @@
                  || replacement.Subject != existing.Subject || replacement.Direction != existing.Direction
                  || (replacement.Rank != existing.Rank && !promotion))
                     throw new ArgumentException("Apotheosis preserves unrelated Tethers; renewal may promote a Major Tether to Defining.");
+                if (promotion) promoted.Add(existing.Id);
             }
             // Additions are replacement Tethers whose ids are new to the character.
             var additions = _replacement.Where(t => !character.Tethers.Any(old => old.Id == t.Id)).ToList();
@@ -263,6 +266,15 @@
             if (additions.Count(t => t.Rank != SoulRank.Minor) > 1
              || additions.Any(t => Math.Abs(t.Rank - source.Rank) > 1 && t.Rank != SoulRank.Minor))
                 throw new ArgumentException("The successor must be within one rank; additional renewal Tethers are Minor.");
+            // A concluded Defining Tether leaves a single Defining place, filled either by one
+            // promoted Major or by a Defining successor. For a lower-ranked source nothing is
+            // promoted and at most one addition is above Minor, so the count never exceeds one.
+            var raised = promoted
+                .Concat(additions.Where(t => t.Rank == SoulRank.Defining).Select(t => t.Id))
+                .ToList();
+            if (raised.Count > 1)
+                throw new ArgumentException("Apotheosis leaves room for one new Defining Tether; choose one of: "
+                    + string.Join(", ", raised) + ".");
             CharacterRules.ValidateTethers(_replacement, character.Catalog);
             // The whole Tether list is replaced, which drops the concluded Tether.
             character.Tethers = PlayspaceCodec.Copy(_replacement);
